The shop list, buy and role attribute messages do not offer their message id on the class, though the trade messages do. Code handling them has to look the id up elsewhere. Make the id readable from each of these message classes in the same way, without altering what is sent.

The comment above CMD_TRADE_SHOP_LISTCS admits the gap: the trade classes carry a CmdValue constant, while the shop and buy messages do not, so their ids come from MSG directly. CMD_ROLE_ATT_CHANGESC has the same hole, since its body starts straight at m_atts_arraylen. The VIP code already writes CMD_TRADE_MELVERO_ORDERCS.CmdValue when it fills in a command, and anyone who tries that form with CMD_TRADE_BUYCS gets a compile error. Nothing about these messages calls for the difference.

I give the five classes a public const int CmdValue, each set from the MSG entry with the same name as the class. Referring to MSG rather than repeating the number keeps one source for each id. An instance property or a virtual member on the base would also expose the id, but it would need an object and would be a second convention beside the existing one. ShopItem and RoleAtt stay without an id, because they are entries inside a message and not messages themselves.

Take CMD_TRADE_BUYSC.CmdValue: today it does not compile, and afterwards it equals MSG.CMD_TRADE_BUYSC. CMD_ROLE_ATT_CHANGESC.CmdValue likewise goes from a missing member to the value of MSG.CMD_ROLE_ATT_CHANGESC. Code that reads the MSG names keeps compiling and gets the same numbers, and the instance fields keep their types and order.

The point to check is packing. If the base class walks fields by reflection, it must skip constants; it probably does, since the trade classes already carry one. A test should pin that a CMD_TRADE_BUYCS with a shop type, item id and count packs to the same bytes as before, and that each of the five constants equals its MSG entry. The comment about the missing constant becomes false, so it has to be reworded too.

@@ -344,16 +344,19 @@
     }
 
     /// <summary>
-    /// Unlike the trade classes above, the shop and buy messages have no CmdValue constant, so
-    /// their ids are read from MSG directly.
+    /// Like the trade classes above, the shop and buy messages each give their id as CmdValue.
+    /// It equals the MSG entry of the same name as the class, so code that reads the id from MSG
+    /// gets the same number.
     /// </summary>
     public class CMD_TRADE_SHOP_LISTCS : CProtoBase
     {
+        public const int CmdValue = MSG.CMD_TRADE_SHOP_LISTCS;
         public byte m_bShopType;
     }
 
     public class CMD_TRADE_SHOP_LISTSC : CProtoBase
     {
+        public const int CmdValue = MSG.CMD_TRADE_SHOP_LISTSC;
         public byte m_bShopType;
         public short m_oItems_arraylen;
         public ShopItem[] m_oItems;
@@ -361,6 +364,7 @@
 
     public class CMD_TRADE_BUYCS : CProtoBase
     {
+        public const int CmdValue = MSG.CMD_TRADE_BUYCS;
         public byte m_bShopType;
         /// <summary>
         /// Item id and count are ushort, so a single buy asks for at most 65535 items; the reply
@@ -372,6 +376,7 @@
 
     public class CMD_TRADE_BUYSC : CProtoBase
     {
+        public const int CmdValue = MSG.CMD_TRADE_BUYSC;
         public byte m_bResult;
         public ushort m_wItemID;
     }
@@ -380,6 +385,11 @@
     public class CMD_ROLE_ATT_CHANGESC : CProtoBase
     {
         /// <summary>
+        /// There is no request class to pair with, so this is the only CmdValue for the role
+        /// attribute message.
+        /// </summary>
+        public const int CmdValue = MSG.CMD_ROLE_ATT_CHANGESC;
+        /// <summary>
         /// A byte count, so one push carries at most 255 attribute entries, each an index byte with
         /// a uint value.
         /// </summary>
